The "other settings" button on the sensorless two-resistor FOC panel opens its dialog only once. The panel builds one settings dialog when it is constructed and calls ShowDialog on that same window for every click. WPF does not allow a window to be shown again after it has been closed, so the second click raises an exception instead of reopening the dialog. Users must be able to open this dialog as often as they like, and it must still show the current comparator settings each time.

The constructor ends by creating an OtherSettingWindow. It gives the window the main window's adWindow, then calls InitNewFunction, SetBinding2AdWindowCtrl and DelegateAdWindowEvent on it, and stores it in m_OtherSettingWindow. btn_OtherSet_Click only calls m_OtherSettingWindow.ShowDialog(). The field's own comment says this is deliberate: the instance is held for the panel's lifetime so that every click shows the same dialog, which is set up only once.

That plan conflicts with how WPF windows work. When the user closes a modal dialog, the Window is closed for good. A later Show or ShowDialog on it throws InvalidOperationException, because Visibility cannot be set and the window cannot be shown after it has closed. So under the present lines the first click opens the dialog and the user closes it normally. The second click throws from inside the click handler. Nothing in this file catches it, so it probably brings down the application or lands in a global handler. One way around this would be for OtherSettingWindow to cancel its own Closing and hide itself. This panel does not rely on that, and I would rather not depend on it.

I see two ways to fix it. One is to keep the single instance and hook its Closing event from here, cancel the close and call Hide. That keeps the "set up once" idea, but a hidden window that never really closes stays in the application's window list. It can then interfere with shutdown modes that wait for the last window to close. It also turns the dialog's close button into a hide everywhere, which other parts of the program may not expect. The other way is to build a new dialog on every click. This is cheap and matches how the dialog is designed. Its values are paired through SetBinding2AdWindowCtrl with controls in adWindow, and its events are forwarded to adWindow's handlers. So the real state lives in adWindow, not in the dialog, and a rebuilt dialog shows whatever adWindow currently holds. I am choosing the rebuild.

The setup sequence stays exactly as it is and keeps its order. adWindow is assigned first, then InitNewFunction, SetBinding2AdWindowCtrl and DelegateAdWindowEvent run, because the later steps probably read adWindow. I move the sequence into a small private helper that returns the configured window. The click handler calls it and then ShowDialog. m_OtherSettingWindow stays as a field that holds the most recently opened dialog. Nothing outside the class uses it, since it is private. Other files only construct the panel and keep a reference to it. The constructor no longer creates the dialog, so a new panel no longer touches adWindow when it is built. adWindow is now read at the moment the button is pressed.

Several comments become false and must change. The header block says the dialog is created and set up once at construction. The field summary says it is held for the panel's lifetime. The constructor comment about the dialog receiving adWindow "at construction rather than on the first click" goes away with the block it described. Its useful part, the required order of the setup calls, moves into the helper. The comparator comment moves with it.

There are a few edge cases. Every dialog that has closed and is dropped from the field still carries handlers attached by DelegateAdWindowEvent. Those handlers point from the dialog's controls to adWindow, not the other way round, and bindings hold their sources weakly. So old dialogs can probably be collected. This should still be checked if OtherSettingWindow subscribes to adWindow events in the reverse direction. Any exception raised while setting up the dialog now surfaces on the click instead of when the panel is constructed. That is a visible difference in timing, and reading adWindow at the click is another.

For example, today the sequence click, close, click opens the dialog once and then throws InvalidOperationException on the second ShowDialog. With the change, each click constructs a new OtherSettingWindow, binds it to adWindow and shows it. The second click opens a dialog that shows whatever UVW or UV-UW choice was made in the first one, because that choice sits in adWindow's paired control.

A test should open the dialog, close it, and open it again without an exception. It should also check that a value changed in the first dialog appears in the second one, which confirms that the bindings rather than the window instance carry the state.

@@ -3,7 +3,8 @@
  * the constructor takes combo-box lists and slider ranges from the main window, pairs each panel
  * control with its main-window twin, and attaches the main window's handlers to the panel's
  * events. Unlike the hall panel, it fills no list itself. The only handler it defines opens an
- * OtherSettingWindow that is created and set up once at construction.
+ * OtherSettingWindow that is created and set up anew on each click, because a window that has
+ * closed can never be shown again.
  * Application.Current.MainWindow must already be a MainWindow when the panel is built.
  */
 using System;
@@ -25,8 +26,9 @@
         /// </summary>
         MainWindow mainWindow;
         /// <summary>
-        /// Held for the panel's lifetime so each click of btn_OtherSet shows the same dialog, set
-        /// up once.
+        /// The dialog most recently opened by btn_OtherSet, or null before the first click. It is
+        /// replaced on every click because WPF refuses to show a window again once it has closed;
+        /// its settings live in the main window's adWindow, so nothing is lost by rebuilding it.
         /// </summary>
         OtherSettingWindow m_OtherSettingWindow;
 
@@ -40,15 +42,6 @@
             InitUIParam();
             SetBinding2MainWindowCtrl();
             DelegateMainWindowEvent();
-            // The UVW / UV-UW comparator choice lives in the other-settings window.
-            m_OtherSettingWindow = new OtherSettingWindow();
-            // The dialog receives the main window's adWindow before InitNewFunction,
-            // SetBinding2AdWindowCtrl and DelegateAdWindowEvent run, and all three run here at
-            // construction rather than on the first click.
-            m_OtherSettingWindow.adWindow = mainWindow.adWindow;
-            m_OtherSettingWindow.InitNewFunction();
-            m_OtherSettingWindow.SetBinding2AdWindowCtrl();
-            m_OtherSettingWindow.DelegateAdWindowEvent();
         }
 
         #region <<< Init & Binding >>>
@@ -214,9 +207,28 @@
 
         private void btn_OtherSet_Click(object sender, RoutedEventArgs e)
         {
+            // A closed window cannot be shown again, so every click builds a fresh dialog.
+            m_OtherSettingWindow = CreateOtherSettingWindow();
             // ShowDialog is modal, so this window stays blocked until the other-settings dialog
             // closes.
             m_OtherSettingWindow.ShowDialog();
         }
+
+        /// <summary>
+        /// Builds an other-settings dialog paired with the main window's adWindow, so it shows the
+        /// current settings however many dialogs came before it.
+        /// </summary>
+        private OtherSettingWindow CreateOtherSettingWindow()
+        {
+            // The UVW / UV-UW comparator choice lives in the other-settings window.
+            OtherSettingWindow window = new OtherSettingWindow();
+            // The dialog receives the main window's adWindow before InitNewFunction,
+            // SetBinding2AdWindowCtrl and DelegateAdWindowEvent run.
+            window.adWindow = mainWindow.adWindow;
+            window.InitNewFunction();
+            window.SetBinding2AdWindowCtrl();
+            window.DelegateAdWindowEvent();
+            return window;
+        }
     }
 }
